When several tiered gacha rows carry the same event ID, only the first can be reached through that ID. The others are dropped without a word while the event lookup is filled, so code that starts from an event cannot find every store item that sells it.

Make it possible to get all rows of an event, in data order. An event with no rows should give an empty result, without an error in the log, and callers should be free to sort or trim what they receive. The existing single-row lookup must keep its present results and its error message.

The event index maps each event_id to a single GSTieredGacha. While it fills, a row is added only if its event_id is not yet a key, so any later row with the same ID is skipped. The comment there says this keeps Add from throwing, and it does, but the price is that the skipped rows cannot be reached by event at all.

That matters because each row also has its own store_id, and the store index keys on that. Two rows with one event_id and two store IDs look like a sensible way to sell the same event as two store items. The tiered gacha menu already works that way round: it finds a row by store ID and then loads the tiers by that row's event_id, so both items would show the same tiers. Going from the event back to its store items is the direction that fails.

Take two rows in data order, the first with event_id "summer" and store_id 101, the second with "summer" and 102. Today ByEventId("summer") returns the 101 row, and nothing keyed by event ever yields 102. With the new index, "summer" maps to a list holding 101 and then 102. ByEventId("summer") still returns the 101 row, because it takes element zero, and AllByEventId("summer") returns both in that order.

The simplest alternative is to leave the dictionary alone and have the new lookup scan all the data for matching event IDs on each call. That would work, but it would leave two separate notions of which rows belong to an event, one in the index and one in the scan. I prefer to let the index hold a list per event. Then the single-row lookup is just the first element of what the full lookup returns, and the two cannot drift apart.

Both public lookups need the same filling step, so I put it in a private helper, RowsForEvent, which returns the stored list or null. A list is created only at the moment its first row is put in, so a stored list is never empty and indexing it with zero is safe. The helper checks that the data is loaded before it touches the index, since AllByEventId has no such check of its own. ByEventId keeps its outer check, so it still stays silent when the data is null and logs its error only when the data is there but the ID is unknown.

An unknown event needs a decision. For "winter" with no row, ByEventId logs that the eventID was not found and returns null, and that stays. For the full lookup I return an empty list and log nothing, because having no rows is an ordinary answer to a question about how many there are, and a caller can loop over it directly. Data that is not loaded yet gives the same empty list.

AllByEventId hands out a copy rather than the stored list. If a caller sorted the stored list by store_id, or removed an entry, ByEventId would afterwards return a different row, or fail on an empty list. These lists are probably very short, so copying costs little. The rows inside are still the shared objects, just as they are for the single-row lookup today.

The store index needs no change in behaviour: a store ID should still lead to one row, and the first one is kept. Its comment, though, says the rule is the same as for event IDs, which stops being true, so I reword it. The description at the top of the file should also say which lookup returns the first row and which returns all. Clearing needs nothing new, as s_ByEventId.Clear() drops the lists along with their keys and the next lookup fills them again.

Tests should pin down the two-row case above, including the order and the fact that ByEventId still gives 101. They should also cover "winter" giving an empty list quietly from one lookup and null with the error from the other. One more should clear the returned list and then check that both lookups still answer as before. A last one should clear the static cache, change the data and confirm that a removed row is gone from the event's list.

@@ -1,6 +1,7 @@
 /*
  * Tiered gacha event rows, looked up by event ID or by store ID through two dictionaries that are
- * filled on first use. IsTiered tells whether a store ID belongs to any row. OnClearStaticCache
+ * filled on first use. Several rows may share one event ID: ByEventId returns the first of them,
+ * AllByEventId all of them. IsTiered tells whether a store ID belongs to any row. OnClearStaticCache
  * empties both indexes, so they refill from the current data on the next lookup.
  */
 using System.Collections.Generic;
@@ -15,26 +16,18 @@
     public string desc;
     public string infoTooltipID;
 	
-    static Dictionary<string, GSTieredGacha> s_ByEventId = new Dictionary<string, GSTieredGacha>();
+    // Each list holds the event's rows in data order and is never empty.
+    static Dictionary<string, List<GSTieredGacha>> s_ByEventId = new Dictionary<string, List<GSTieredGacha>>();
     static Dictionary<int, GSTieredGacha> s_ByStoreId = new Dictionary<int, GSTieredGacha>();
 
     public static GSTieredGacha ByEventId(string eventId)
     {
         if (GSStaticData<GSTieredGacha>.data != null)
         {
-            if (s_ByEventId.Count <= 0)
-            {
-                foreach (GSTieredGacha data in GSStaticData<GSTieredGacha>.data.Values)
-                {
-                    // The first row for each event_id wins. Later duplicates are skipped, so Add
-                    // never throws.
-                    if (!s_ByEventId.ContainsKey(data.event_id))
-                        s_ByEventId.Add(data.event_id, data);
-                }
-            }
-
-            if (s_ByEventId.ContainsKey(eventId))
-                return s_ByEventId[eventId];
+            // The first row for each event_id wins. AllByEventId gives the others too.
+            List<GSTieredGacha> rows = RowsForEvent(eventId);
+            if (rows != null)
+                return rows[0];
             Debug.LogError("eventID " + eventId + " was not found!");
         }
 
@@ -49,7 +42,7 @@
             {
                 foreach (GSTieredGacha data in GSStaticData<GSTieredGacha>.data.Values)
                 {
-                    // As with event IDs, the first row for each store_id is kept.
+                    // Unlike event IDs, only the first row for each store_id is kept.
                     if (!s_ByStoreId.ContainsKey(data.store_id))
                         s_ByStoreId.Add(data.store_id, data);
                 }
@@ -68,6 +61,33 @@
         return !(ByStoreId(id) == null);
     }
 
+    // All rows of an event in data order, or an empty list if it has none. The list is a copy, so
+    // callers may sort or trim it without touching the index.
+    public static List<GSTieredGacha> AllByEventId(string eventId)
+    {
+        List<GSTieredGacha> rows = RowsForEvent(eventId);
+        return rows == null ? new List<GSTieredGacha>() : new List<GSTieredGacha>(rows);
+    }
+
+    // Returns the indexed list itself, or null if the data is not loaded or the event is unknown.
+    private static List<GSTieredGacha> RowsForEvent(string eventId)
+    {
+        if (GSStaticData<GSTieredGacha>.data == null)
+            return null;
+
+        if (s_ByEventId.Count <= 0)
+        {
+            foreach (GSTieredGacha data in GSStaticData<GSTieredGacha>.data.Values)
+            {
+                if (!s_ByEventId.ContainsKey(data.event_id))
+                    s_ByEventId.Add(data.event_id, new List<GSTieredGacha>());
+                s_ByEventId[data.event_id].Add(data);
+            }
+        }
+
+        return s_ByEventId.ContainsKey(eventId) ? s_ByEventId[eventId] : null;
+    }
+
     protected override void OnClearStaticCache()
     {
         base.OnClearStaticCache();
